The shift times on a schedule assignment can only be read one property at a time, by a name with the week and day baked in. Code that walks the weeks has to spell out all 168 names, and one mistyped name silently picks the wrong shift.

Make it possible to read a whole week of either grid by its week number, and to find out how many weeks there are. Unset times must stay null, a week that does not exist should be refused with an out-of-range argument error, and altering the result must not alter the assignment. Existing properties stay as they are.

The class stores its shift times as two grids of separate nullable properties, 168 in all, each grid covering six weeks. The week is part of the property name and never a value. Date7EndWeek6 and SunWeek6EndSplit2 are reachable only by writing those exact words, so a loop over weeks has nothing to index with. That is the whole cause of the awkwardness: the data is regular, but the only way in is irregular.

The naming makes it slightly worse. In the first grid, week 1 carries no suffix, so its first slot is Date1Start while the same slot a week later is Date1StartWeek2. The second grid puts the week in the middle and does number week 1, as in MonWeek1StartSplit2. Anyone who builds names from a pattern needs a special case for one grid and not the other, and anyone who types them by hand can swap two digits and still compile.

I want the class itself to own the translation from a week number to its properties, because it is the only place where the names and the numbering are both defined. Two methods do it, GetWeekTimes for the numbered slots and GetSplit2WeekTimes for the named days. Each takes a week number and returns the fourteen times of that week in the order the properties are declared: start then end, slot by slot or Monday to Sunday.

Reflection over the property names would be shorter, but it moves the mistake from compile time to run time, and a later rename would break it without any warning. A plain switch with the names written out is longer and duller, yet the compiler checks every name in it. Turning the storage into arrays behind the properties is the other obvious route. I reject it because it would touch every accessor just to gain a reading convenience, and the properties are probably filled by a mapper that relies on them being ordinary.

I also choose methods over new properties or an indexer. Something that maps or serializes this object by its public properties probably exists, and an extra array-valued property could show up in that output. Methods and a constant leave the set of properties exactly as it is. The constant, WeekCount, is 6 and applies to both grids, so a caller can count from 1 to WeekCount instead of hard-coding the number again.

Take an assignment where Date3StartWeek2 is 6 March 2024 08:00 and Date3EndWeek2 is the same day at 17:00, with the rest of that week unset. Today a caller holding the numbers 2 and 3 has to branch its way to those two names. With the new method, GetWeekTimes(2) gives an array of fourteen entries in which index 4 is 08:00, index 5 is 17:00 and the other twelve are null. The index follows from the slot: slot 3 starts at 2 * (3 - 1).

The second grid works the same way by day. If ThuWeek2StartSplit2 is 18:00 and ThuWeek2EndSplit2 is 21:00, then GetSplit2WeekTimes(2) has them at index 6 and index 7, since Thursday is the fourth day listed. The two arrays have the same shape, which invites pairing them by position. The class states no rule that numbered slot 1 is a Monday, and I do not want the matching layout to be read as one, so the comment on the second method says so outright.

Nulls need no special handling, but they deserve a decision. A slot with a start and no end comes back as a time followed by null, and a week with nothing set comes back as fourteen nulls, not as an empty array or as null itself. Dropping empty entries would shift the positions and make the index useless. It would also hide half-filled slots, which the class permits today and which a caller may well want to notice.

Week numbers outside the grid are the one input that can be wrong. Asking for week 0 or week 7 throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 6. Returning an empty array would be gentler, but it would make an off-by-one loop look like an employee with no shifts. In code that feeds pay, that is the worse failure. Weeks count from 1 because the property names do.

Every call builds a new array. Since its elements are nullable values, writing into the result cannot reach back into the assignment, and two calls never share an array. It also means the result is a snapshot: setting a property afterwards does not change an array obtained earlier. The cost is one small allocation per week read, which I consider irrelevant next to whatever loads the assignment in the first place.

The comments need attention too. The opening one describes a set of properties with no behaviour that callers simply read back, which stops being true, so it has to mention the two methods while keeping the point that property values are neither computed nor validated. The remark that times beyond week 6 have nowhere to go remains right and gains the matching fact that a higher week number is rejected. The one about both grids ending together is the natural spot to mention WeekCount.

The main risk is a slip in the long lists of names, because a swapped pair compiles as happily here as it does in a caller. A test should therefore give all 168 properties distinct times and compare every position of every week in both grids, with the expected values tied to the property names explicitly. Beyond that, it should pin down that an untouched instance yields fourteen nulls for each week from 1 to WeekCount, that 0 and 7 throw from both methods, and that overwriting an element leaves the property it came from unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one shift-schedule assignment as a flat set of settable properties with no behaviour:
+ * Holds one shift-schedule assignment as a flat set of settable properties:
  * identifying keys, text for the employee, company, client and schedule, and 168 nullable start
  * and end times. The times form two grids, each covering six weeks. Callers create an instance,
- * set whichever properties they have and read them back. Nothing is computed, validated or shared
+ * set whichever properties they have and read them back, by name or a week at a time through
+ * GetWeekTimes and GetSplit2WeekTimes. No property value is computed, validated or shared
  * between instances. Every string and Nullable property starts as null, and
  * ShiftScheduleAssignedId starts at 0 until assigned.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class ShiftScheduleAssignedDTO
     {
+        /// <summary>
+        /// Both grids hold this many weeks. Weeks are numbered from 1, so the valid week numbers
+        /// run from 1 to WeekCount.
+        /// </summary>
+        public const int WeekCount = 6;
         /// <summary>
         /// This is the only non-nullable key. An instance that was never assigned reports 0 here
         /// rather than null, so a 0 cannot be told apart from an id that was never set.
@@ -127,7 +133,8 @@
         public Nullable<System.DateTime> Date7EndWeek5 { get; set; }
         /// <summary>
         /// Week 6 is the last week this grid can hold. There is no property for a seventh week, so
-        /// times beyond week 6 have nowhere to go in this class.
+        /// times beyond week 6 have nowhere to go in this class, and GetWeekTimes rejects a higher
+        /// week number.
         /// </summary>
         public Nullable<System.DateTime> Date1StartWeek6 { get; set; }
         public Nullable<System.DateTime> Date1EndWeek6 { get; set; }
@@ -143,6 +150,37 @@
         public Nullable<System.DateTime> Date6EndWeek6 { get; set; }
         public Nullable<System.DateTime> Date7StartWeek6 { get; set; }
         public Nullable<System.DateTime> Date7EndWeek6 { get; set; }
+        /// <summary>
+        /// Reads one week of the first grid by number, as a new array of 14 values in slot order.
+        /// Slot n has its start at index 2 * (n - 1) and its end right after it, and unset times
+        /// stay null. A week outside 1 to WeekCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<System.DateTime>[] GetWeekTimes(int week)
+        {
+            switch (week)
+            {
+                case 1:
+                    return new[] { Date1Start, Date1End, Date2Start, Date2End, Date3Start, Date3End, Date4Start, Date4End,
+                        Date5Start, Date5End, Date6Start, Date6End, Date7Start, Date7End };
+                case 2:
+                    return new[] { Date1StartWeek2, Date1EndWeek2, Date2StartWeek2, Date2EndWeek2, Date3StartWeek2, Date3EndWeek2, Date4StartWeek2, Date4EndWeek2,
+                        Date5StartWeek2, Date5EndWeek2, Date6StartWeek2, Date6EndWeek2, Date7StartWeek2, Date7EndWeek2 };
+                case 3:
+                    return new[] { Date1StartWeek3, Date1EndWeek3, Date2StartWeek3, Date2EndWeek3, Date3StartWeek3, Date3EndWeek3, Date4StartWeek3, Date4EndWeek3,
+                        Date5StartWeek3, Date5EndWeek3, Date6StartWeek3, Date6EndWeek3, Date7StartWeek3, Date7EndWeek3 };
+                case 4:
+                    return new[] { Date1StartWeek4, Date1EndWeek4, Date2StartWeek4, Date2EndWeek4, Date3StartWeek4, Date3EndWeek4, Date4StartWeek4, Date4EndWeek4,
+                        Date5StartWeek4, Date5EndWeek4, Date6StartWeek4, Date6EndWeek4, Date7StartWeek4, Date7EndWeek4 };
+                case 5:
+                    return new[] { Date1StartWeek5, Date1EndWeek5, Date2StartWeek5, Date2EndWeek5, Date3StartWeek5, Date3EndWeek5, Date4StartWeek5, Date4EndWeek5,
+                        Date5StartWeek5, Date5EndWeek5, Date6StartWeek5, Date6EndWeek5, Date7StartWeek5, Date7EndWeek5 };
+                case 6:
+                    return new[] { Date1StartWeek6, Date1EndWeek6, Date2StartWeek6, Date2EndWeek6, Date3StartWeek6, Date3EndWeek6, Date4StartWeek6, Date4EndWeek6,
+                        Date5StartWeek6, Date5EndWeek6, Date6StartWeek6, Date6EndWeek6, Date7StartWeek6, Date7EndWeek6 };
+                default:
+                    throw new ArgumentOutOfRangeException("week", week, "Week must be between 1 and " + WeekCount + ".");
+            }
+        }
         /// <summary>
         /// This second grid covers the same six weeks, but it is keyed by day name from Mon to Sun
         /// instead of a slot number. It also carries the week number for week 1, and it adds
@@ -227,7 +265,7 @@
         /// <summary>
         /// Week 6 closes the second grid, just as it closes the first. Both grids stop at the same
         /// number of weeks, so a caller walking them side by side runs out of properties in both at
-        /// once.
+        /// once. Counting from 1 to WeekCount visits every week of either grid.
         /// </summary>
         public Nullable<System.DateTime> MonWeek6StartSplit2 { get; set; }
         public Nullable<System.DateTime> MonWeek6EndSplit2 { get; set; }
@@ -244,6 +282,43 @@
         public Nullable<System.DateTime> SunWeek6StartSplit2 { get; set; }
         public Nullable<System.DateTime> SunWeek6EndSplit2 { get; set; }
         /// <summary>
+        /// Reads one week of the second grid the way GetWeekTimes reads the first, with the 14
+        /// values running from Mon to Sun. The equal layout of the two arrays does not mean that
+        /// slot 1 is a Monday; that mapping is still the caller's choice.
+        /// </summary>
+        public Nullable<System.DateTime>[] GetSplit2WeekTimes(int week)
+        {
+            switch (week)
+            {
+                case 1:
+                    return new[] { MonWeek1StartSplit2, MonWeek1EndSplit2, TueWeek1StartSplit2, TueWeek1EndSplit2, WedWeek1StartSplit2, WedWeek1EndSplit2,
+                        ThuWeek1StartSplit2, ThuWeek1EndSplit2, FriWeek1StartSplit2, FriWeek1EndSplit2,
+                        SatWeek1StartSplit2, SatWeek1EndSplit2, SunWeek1StartSplit2, SunWeek1EndSplit2 };
+                case 2:
+                    return new[] { MonWeek2StartSplit2, MonWeek2EndSplit2, TueWeek2StartSplit2, TueWeek2EndSplit2, WedWeek2StartSplit2, WedWeek2EndSplit2,
+                        ThuWeek2StartSplit2, ThuWeek2EndSplit2, FriWeek2StartSplit2, FriWeek2EndSplit2,
+                        SatWeek2StartSplit2, SatWeek2EndSplit2, SunWeek2StartSplit2, SunWeek2EndSplit2 };
+                case 3:
+                    return new[] { MonWeek3StartSplit2, MonWeek3EndSplit2, TueWeek3StartSplit2, TueWeek3EndSplit2, WedWeek3StartSplit2, WedWeek3EndSplit2,
+                        ThuWeek3StartSplit2, ThuWeek3EndSplit2, FriWeek3StartSplit2, FriWeek3EndSplit2,
+                        SatWeek3StartSplit2, SatWeek3EndSplit2, SunWeek3StartSplit2, SunWeek3EndSplit2 };
+                case 4:
+                    return new[] { MonWeek4StartSplit2, MonWeek4EndSplit2, TueWeek4StartSplit2, TueWeek4EndSplit2, WedWeek4StartSplit2, WedWeek4EndSplit2,
+                        ThuWeek4StartSplit2, ThuWeek4EndSplit2, FriWeek4StartSplit2, FriWeek4EndSplit2,
+                        SatWeek4StartSplit2, SatWeek4EndSplit2, SunWeek4StartSplit2, SunWeek4EndSplit2 };
+                case 5:
+                    return new[] { MonWeek5StartSplit2, MonWeek5EndSplit2, TueWeek5StartSplit2, TueWeek5EndSplit2, WedWeek5StartSplit2, WedWeek5EndSplit2,
+                        ThuWeek5StartSplit2, ThuWeek5EndSplit2, FriWeek5StartSplit2, FriWeek5EndSplit2,
+                        SatWeek5StartSplit2, SatWeek5EndSplit2, SunWeek5StartSplit2, SunWeek5EndSplit2 };
+                case 6:
+                    return new[] { MonWeek6StartSplit2, MonWeek6EndSplit2, TueWeek6StartSplit2, TueWeek6EndSplit2, WedWeek6StartSplit2, WedWeek6EndSplit2,
+                        ThuWeek6StartSplit2, ThuWeek6EndSplit2, FriWeek6StartSplit2, FriWeek6EndSplit2,
+                        SatWeek6StartSplit2, SatWeek6EndSplit2, SunWeek6StartSplit2, SunWeek6EndSplit2 };
+                default:
+                    throw new ArgumentOutOfRangeException("week", week, "Week must be between 1 and " + WeekCount + ".");
+            }
+        }
+        /// <summary>
         /// DayOffId is a nullable number that is null when unset. The class enforces no link
         /// between it and any of the time slots above, so a slot can hold times whatever this id
         /// says.
